While min weigh data is being generated, a certificate ID that differs from an existing one only in letter case passes as new, so one certificate can end up recorded twice. Let a rule opt in to treating such IDs as duplicates; rules that don't opt in must behave as they do today.

During the AwaitingGenerateMinWeighDataConfirmation state the rule walks the existing settings and compares each MinWeighCertivicateId with the typed text using ==. That is an ordinal, case-sensitive test. With "AB-1" already stored, typing "AB-1" sets certivicateIdExists, but typing "ab-1" does not, so the real-time warning never fires for what is most likely the same certificate typed with different capitals.

I don't want to make the comparison case-insensitive for everyone. Some sites may use IDs in which case carries meaning, and a rule that suddenly rejects input it accepted before would be an unpleasant surprise. The rule already takes its settings through public properties such as MinimumLength and MaximumLength, so a boolean IgnoreCertivicateIdCase beside them fits, and it can be set wherever those are set, probably in XAML. It defaults to false. A property exposing StringComparison directly would be more general, but it would also offer culture-sensitive modes that make no sense for identifiers.

When the option is on I use OrdinalIgnoreCase instead of lowercasing both sides, because the result then does not depend on the machine's culture; under Turkish settings, culture-based casing would treat "i" and "I" differently. When it is off, Ordinal gives the same answer as the == it replaces, including for a setting whose ID is null, which still matches nothing and does not throw. The comparison mode is chosen once before the loop. StringComparison needs the System namespace imported, and the comment that calls the comparison case-sensitive has to mention the option.

A test should pin down both modes against a stored "AB-1": "ab-1" is not a duplicate by default and is one with the option set, while "AB-1" is a duplicate either way. "ab-2" should stay free in both modes, and so should "ab-1 " with a trailing space, since only letter case is relaxed and nothing is trimmed. A stored null ID is worth one case with the option on.

@@ -7,6 +7,7 @@
  * long.
  */
 using PRIRONOR.Calralio.Balance.MinWeigh;
+using System;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -17,6 +18,11 @@
         public ToleranceProfilePropertyWrapper PropertyWrapper { get; set; }
         public int MinimumLength { get; set; } = -1;
         public int MaximumLength { get; set; } = -1;
+
+        // When true, an ID that differs from an existing one only in letter case counts as a
+        // duplicate. By default it is false, and "ab-1" and "AB-1" are two different IDs.
+        public bool IgnoreCertivicateIdCase { get; set; }
+
         public string ErrorMessage { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -30,11 +36,15 @@
             //while generating min weigh data check the certificate ID in real time and give a warning if it already exists
             if (PropertyWrapper.CertivicatesValue != null && ((PropertyWrapper.ActivityStateValue == "AwaitingGenerateMinWeighDataConfirmation")) && PropertyWrapper.CertivicatesValue != null)
             {
-                // The comparison is exact and case-sensitive, and the loop does not stop at the
-                // first match.
+                // The comparison is exact, and case-sensitive unless IgnoreCertivicateIdCase is set.
+                StringComparison idComparison = IgnoreCertivicateIdCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+                // The loop does not stop at the first match.
                 foreach (IMinWeighSettings minWeighSettings in PropertyWrapper.CertivicatesValue)
                 {
-                    if (minWeighSettings.MinWeighCertivicateId == valueString)
+                    if (string.Equals(minWeighSettings.MinWeighCertivicateId, valueString, idComparison))
                     {
                         certivicateIdExists = true;
                     }
